The installation summary garbles some legitimate values. A folder name containing a curly brace loses it on display, and an unmatched closing brace ends the document early, so the rest of the summary vanishes. Letters outside ASCII in the instance, state or path go in raw, so whether they display correctly depends on the reader's code page. The state gets no escaping at all.

The user confirms the installation from this text, so all three values should display exactly as given. The RTF source for such values will change. Fixed headings stay unchanged, and a missing state still gives a blank value.

The summary is RTF source assembled by appending strings, and three of those strings come from the caller: the instance, the state and the path. The instance and the path have their backslashes doubled before they join the markup, while the state is appended exactly as received. So the code already recognises that a value can collide with RTF syntax, but it covers one of the three syntax characters, and only for two of the three values.

The characters left out are the braces, which open and close groups in RTF. Both are legal in Windows folder names. Take the path C:\{Apps}. Today it is appended as C:\\{Apps}, which a reader takes as a literal backslash followed by a group holding the word Apps, so the user sees C:\Apps, a different folder. An unmatched brace is worse: C:\Apps} becomes C:\\Apps}, and that brace closes the group that the final Append("}") is meant to close. Whatever follows the path then falls outside the document.

The second gap is text outside ASCII. RTF is defined as a 7-bit format, and a raw accented letter is only understood through whichever code page the reader assumes. The result is most likely loaded into a rich text control, where Western accents probably come out right on a Western system, but a path with characters from another script would probably be replaced by question marks. RTF has its own answer, the \uN control word followed by a fallback character, and that does not depend on the code page.

I want a single private helper that turns plain text into RTF, used for all three values. Chaining two more Replace calls onto the existing ones would deal with the braces, provided the backslash is handled first, but it cannot express the numeric form needed for arbitrary characters, and it would repeat the same chain three times. One pass over the characters has no ordering trap, because nothing it emits is scanned again. With it, C:\{Apps} becomes C:\\\{Apps\}, which displays as typed, and a state of Nuevo León becomes Nuevo Le\u243?n where today the ó goes in raw.

The number after \u is a signed 16-bit value, so code units above 32767 have to be written as negatives: U+AC00 is 44032 and must appear as \u-21504?. I make the cast explicitly unchecked so that a project built with overflow checking does not throw there, and I format with the invariant culture so that the minus sign is always the plain hyphen RTF expects. That needs the System.Globalization import. Characters beyond the basic plane are two code units in a .NET string, and writing each one as its own \uN is the usual way to represent them.

Null needs care, because the values behave differently today. Appending a null state adds nothing, whereas a null instance or path throws a NullReferenceException from Replace. The helper reads text.Length at once, so those two keep throwing the same exception, and I pass the state with an empty string in place of null so that it still yields a blank value. Making the helper itself accept null would quietly alter the other two.

Plain ASCII values without braces or backslashes give the same output as before, and so do ASCII instances and paths whose only special character is a backslash. A state containing a backslash does change, since it is now doubled. That is right for plain text, though it still has to be checked that no caller escapes the state beforehand. I leave accented headings such as Operación alone: they are fixed text, and this work concerns the chosen values.

Tests should pin the exact source for a path with paired braces, one with a lone closing brace, a state with an accent, a character above 32767, and a null state. An ordinary path such as C:\Apps should still give C:\\Apps, which guards against doubling the escape.

@@ -7,6 +7,7 @@
  */
 using Instalador.SetupNORVETIA.Properties;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Instalador.SetupNORVETIA.Classes
@@ -20,22 +21,22 @@
                 document.Append(@"  - \b Instancia Seleccionada: \b0");
                 document.Append(@" \line ");
                 document.Append(@" \tab ");
-                // A backslash starts an RTF control word, so it is doubled to show literally. For
-                // example, "PC\SQLEXPRESS" becomes "PC\\SQLEXPRESS" and displays with one
-                // backslash.
-                document.Append(instance.Replace(@"\", @"\\"));
+                // The chosen values are plain text, so each one is escaped before it joins the
+                // markup.
+                document.Append(EscapeRtf(instance));
                 document.Append(@" \line ");
                 document.Append(@" \line ");
                 document.Append(@" - \b Entidad Federativa de Operación: \b0");
                 document.Append(@" \line ");
                 document.Append(@" \tab ");
-                document.Append(state);
+                // A null state is allowed and leaves the value blank.
+                document.Append(EscapeRtf(state ?? string.Empty));
                 document.Append(@" \line ");
                 document.Append(@" \line ");
                 document.Append(@" - \b Ruta de Instalación: \b0");
                 document.Append(@" \line ");
                 document.Append(@" \tab ");
-                document.Append(path.Replace(@"\", @"\\"));
+                document.Append(EscapeRtf(path));
                 document.Append(@" \line ");
                 document.Append(@" \line ");
             // selectedTasks is tested only for emptiness here; its contents are not read.
@@ -64,5 +65,33 @@
             document.Append("}");
             return document.ToString();
         }
+
+        // Turns plain text into RTF that displays the same characters. Backslashes and braces are
+        // RTF syntax, so each gets a backslash in front. For example, "C:\{Apps}" becomes
+        // "C:\\\{Apps\}". Characters outside ASCII are written as \uN?, where N is the UTF-16 code
+        // unit as a signed 16-bit number and "?" is the fallback for readers without Unicode
+        // support. For example, "León" becomes "Le\u243?n".
+        private static string EscapeRtf(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c > 127)
+                {
+                    escaped.Append(@"\u");
+                    escaped.Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture));
+                    escaped.Append('?');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
